Shadings that combine a pattern with colours get the wrong background. With no fill, a 5% blue pattern paints the cell solid blue; over a red fill, a 95% blue pattern leaves it plain red. A pattern without its own colour does nothing to a coloured fill, and a solid one gives no colour at all. The background should reflect both colours in proportion to the pattern's density, with a missing fill counting as white and a missing pattern colour as black. Densities outside 0 to 1000 should count as the nearer end. Existing gray shades, Clear, Nil and patterns without a density must keep their results.

The job of GetActualBackColor is to reduce a fill, a pattern colour and a pattern to the one colour that stands for the cell. Today it only does arithmetic in one situation: when the fill is empty, transparent or white and there is no pattern colour, it computes a gray from the density. In every other situation it picks one of the two input colours whole and discards the other, so the density stops mattering as soon as a real colour is involved.

The results are easy to work out. With an empty fill, Pct5 and a blue pattern colour, the gray rule does not apply because the pattern colour is real, and the fill test fails because the fill is empty, so the method returns pure blue, RGB(0,0,255). A pattern that should barely tint the cell floods it. With a red fill, Pct95 and the same blue, the method returns the fill, RGB(255,0,0), although blue should cover nearly everything.

White makes the inconsistency plainer. An empty fill and a white fill are deliberately treated alike by the gray rule, yet with Pct50 and a blue pattern colour the empty one gives blue and the white one gives white. Those two shadings look the same on a page, so two opposite answers cannot both be right. The cause is that the method chooses by priority where it should weigh by coverage.

The missing pattern colour has a similar split. Solid over a white fill with no pattern colour gives black, because the gray formula yields 0. Solid over a red fill with no pattern colour falls to the last return and hands back the empty pattern colour, so the cell ends up with no background at all. Pct25 over red with no pattern colour just stays red.

The gray formula already contains the right idea. 255 * (1000 - density) / 1000 is a weighted average of white and black, where the black part contributes zero. If I write the average in full, as background times the uncovered share plus foreground times the covered share, divided by 1000, the gray rule becomes the case where the background is white and the foreground is black. I therefore do not need a special branch for it; I need to substitute white for an absent fill and black for an absent pattern colour.

I considered keeping the priority order and only patching the empty-fill case, since a light pattern becoming a full colour is the most striking fault. That leaves the red fill under a dense blue pattern wrong, and it adds a third rule to a method whose trouble is having too many. I also considered choosing whichever colour covers more than half the cell, but that jumps abruptly around Pct50 and contradicts the smooth grays the method already produces.

Under the new lines the same inputs behave. Empty fill, Pct5 (density 50) and blue give a red channel of (255 * 950 + 0 * 50) / 1000 = 242, the same for green, and 255 for blue, so RGB(242,242,255). Red with Pct95 and blue gives RGB(12,0,242), and red with Pct50 and blue gives RGB(127,0,127). Red with Pct25 and no pattern colour becomes RGB(191,0,0), and 191 is exactly the value the gray rule gives for Pct25 on white.

I keep integer arithmetic with truncation rather than rounding. Rounding would turn the Pct50 gray from 127 into 128 and the Pct25 gray might stay where it is, which would make existing grays drift for no benefit. Because the two weights add up to 1000 and each channel lies between 0 and 255, a mixed channel also stays in that range, so building the colour cannot fail.

Both overloads carry their own copy of the gray rule and the choice after it, so I have to fix both or they will disagree. The pattern overload can look up its density and hand over to the density overload, which leaves one place where mixing happens. The Clear and Nil shortcut stays in front, since it returns an empty fill as empty and callers may rely on that to mean no background. The density overload has no such shortcut and still answers white for density 0 with neither colour.

A pattern other than Clear or Nil may have no entry in the density table. There is no number to mix by, so I leave the present answer alone: the fill if there is one, otherwise the pattern colour. This includes the white fill without a pattern colour, which today misses the gray lookup and then returns the fill.

At the two ends I return the input colour itself instead of rebuilding it from channels. Solid blue over red therefore hands back the same Color value as now, name included, which matters because Color equality in System.Drawing is stricter than ARGB equality. The stand-ins for white and black are made with DXColor.FromArgb, so with an empty fill and no pattern colour the end results are unnamed colours, as the gray rule makes them. Between the ends the result is always opaque; partial alpha is ignored, which is probably harmless for document colours.

The density overload accepts any integer, and CalculateShadingPatternValue uses -1 for an unknown pattern, so out-of-range values deserve a defined answer. Today 1500 with neither colour computes a gray of -127, which is not a valid channel, while 1500 over red returns red. I treat anything at or below 0 as no coverage and anything at or above 1000 as full coverage. Density 0 with an empty fill and a blue pattern colour also changes, from blue to white, which is what no coverage means.

Nothing needs to change in how shadings are stored. The RTF table reader already records the pattern together with both colour indices, so the mixing has all it needs, and CalculateActualColor and CalculateActualColorForExport already resolve the same inputs before calling the helper. Their comments talk about priority rules or lean on that description, so I update them. Exported colours will change wherever the mixed result is used, which is intended, but each exporter should be checked for one that writes this colour beside the raw pattern, since a reader could then apply the pattern twice.

A test should pin the grays first: Pct5 at 242, Pct25 at 191, Pct50 at 127 and Solid at 0, with both an empty and a white fill. Then it should cover the mixed values above, equal results for empty and white fills under a blue Pct50, namely RGB(127,127,255), and black for Solid over red without a pattern colour. It should also check that Clear and Nil return the fill untouched, that both overloads agree for each density above 0 in the table, and that -1 and 1500 behave like 0 and 1000.

@@ -3,8 +3,9 @@
  * shading produces, and stores shadings as deduplicated records. A ShadingInfo keeps only a
  * pattern and two indices into a document's colour cache. CalculateActualColor and
  * CalculateActualColorForExport turn those indices into RGB values and pass them to
- * ShadingHelper.GetActualBackColor. ShadingInfoCache and RichEditColorModelInfoCache give their
- * dictionaries value comparers, so records with equal contents share one index. Copy rebuilds a
+ * ShadingHelper.GetActualBackColor, which mixes them in proportion to the pattern's density.
+ * ShadingInfoCache and RichEditColorModelInfoCache give their dictionaries value comparers, so
+ * records with equal contents share one index. Copy rebuilds a
  * shading in another model, because indices only mean something inside their own caches. Two
  * static tables translate theme colour values into scheme colour values and theme colour indices.
  */
@@ -22,8 +23,9 @@
     #region ShadingHelper
     /// <summary>
     /// Holds one fixed table of 41 pattern/density pairs and builds two lookups from it in the
-    /// static constructor. All methods only read those lookups, so the class holds no state that
-    /// changes after that constructor.
+    /// static constructor. It also mixes a fill colour and a pattern colour into the single colour
+    /// that stands for a shaded cell. No method changes the lookups, so the class itself changes no
+    /// state after that constructor.
     /// </summary>
     public static class ShadingHelper {
         #region Fields
@@ -37,10 +39,25 @@
         /// </summary>
         static readonly Dictionary<int, ShadingPattern> shadingPatterns = new Dictionary<int, ShadingPattern>();
         /// <summary>
-        /// Maps a pattern to its density. CalculateShadingPatternValue and both GetActualBackColor
-        /// overloads read it.
+        /// Maps a pattern to its density. CalculateShadingPatternValue and the pattern overload of
+        /// GetActualBackColor read it.
         /// </summary>
         static readonly Dictionary<ShadingPattern, int> patternMultipliers = new Dictionary<ShadingPattern, int>();
+        /// <summary>
+        /// The density at which a pattern covers the whole cell. Every other density is a share of
+        /// this value, so 250 means that a quarter of the cell is covered.
+        /// </summary>
+        const int FullDensity = 1000;
+        /// <summary>
+        /// Stands in for a fill that is empty or transparent: the pattern is then drawn on white
+        /// paper.
+        /// </summary>
+        static readonly Color paperColor = DXColor.FromArgb(255, 255, 255);
+        /// <summary>
+        /// Stands in for a pattern colour that is empty or transparent: a pattern without a colour
+        /// of its own is drawn in black.
+        /// </summary>
+        static readonly Color automaticPatternColor = DXColor.FromArgb(0, 0, 0);
         #endregion
         /// <summary>
         /// Runs once before first use. Dictionary.Add throws on a duplicate key, so every density
@@ -48,9 +65,9 @@
         /// </summary>
         static ShadingHelper() {
             #region Fill infos collection
-            // Densities rise in steps of 25, from 0 for Clear to 1000 for Solid. The gray formula
-            // in GetActualBackColor treats a density divided by 1000 as the share of the cell the
-            // pattern covers.
+            // Densities rise in steps of 25, from 0 for Clear to FullDensity for Solid. MixChannel
+            // treats a density divided by FullDensity as the share of the cell that the pattern
+            // colour covers; the fill shows through in the rest.
             infos.Add(new ShadingPatternInfo(0, ShadingPattern.Clear));
             infos.Add(new ShadingPatternInfo(25, ShadingPattern.Pct2));
             infos.Add(new ShadingPatternInfo(50, ShadingPattern.Pct5));
@@ -91,7 +108,7 @@
             infos.Add(new ShadingPatternInfo(925, ShadingPattern.Pct92));
             infos.Add(new ShadingPatternInfo(950, ShadingPattern.Pct95));
             infos.Add(new ShadingPatternInfo(975, ShadingPattern.Pct97));
-            infos.Add(new ShadingPatternInfo(1000, ShadingPattern.Solid));
+            infos.Add(new ShadingPatternInfo(FullDensity, ShadingPattern.Solid));
             #endregion
             // Both lookups are filled from the same entries, so they stay exact inverses of each
             // other.
@@ -136,54 +153,64 @@
             return result;
         }
         /// <summary>
-        /// Picks the effective background for a fill colour, a pattern colour and a pattern, in
-        /// priority order. Clear and Nil return the fill as it is. Next, a fill that is empty,
-        /// transparent or white, together with no pattern colour, gives a gray shade from the
-        /// density. Then a non-Solid pattern keeps any real fill, and in every other case the
-        /// pattern colour wins.
+        /// Works out the effective background for a fill colour, a pattern colour and a pattern.
+        /// Clear and Nil return the fill as it is, even when it is empty. A pattern with a known
+        /// density mixes the two colours by that density, as the density overload describes. A
+        /// pattern without a density cannot be mixed, so it keeps any real fill and otherwise gives
+        /// the pattern colour.
         /// </summary>
         internal static Color GetActualBackColor(Color fill, Color patternColor, ShadingPattern pattern) {
             if (pattern == ShadingPattern.Clear || pattern == ShadingPattern.Nil)
                 return fill;
-            // The fill is compared by ARGB value, so any Color equal to white counts here, whether
-            // or not it is the named colour.
-            if ((DXColor.IsTransparentOrEmpty(fill) || (fill.ToArgb() == DXColor.White.ToArgb())) && DXColor.IsTransparentOrEmpty(patternColor)) {
-                int colorValue;
-                if (patternMultipliers.TryGetValue(pattern, out colorValue)) {
-                    // Integer arithmetic truncates the result. For example, Pct25 has density 250,
-                    // so 255 * 750 / 1000 = 191 and the result is RGB(191,191,191). Pct5 gives
-                    // 242, and Solid gives 0, which is black.
-                    int gray = 255 * (1000 - colorValue) / 1000;
-                    return DXColor.FromArgb(gray, gray, gray);
-                }
-            }
-            // Reached when the gray rule did not apply, or when the pattern has no density entry.
-            // Example: a red fill with Pct50 stays red, while an empty fill with Pct50 and a blue
-            // pattern colour goes on to return blue.
-            if (pattern != ShadingPattern.Solid && !DXColor.IsTransparentOrEmpty(fill))
+            int density;
+            if (patternMultipliers.TryGetValue(pattern, out density))
+                return GetActualBackColor(fill, patternColor, density);
+            // Only patterns without a density entry get here. How much of the cell they cover is
+            // unknown, so one of the two colours is returned unmixed.
+            if (!DXColor.IsTransparentOrEmpty(fill))
                 return fill;
-            // Also reached for Solid over a real fill, so Solid with a red fill and a blue pattern
-            // colour returns blue.
             return patternColor;
         }
         /// <summary>
-        /// Does the same as the pattern overload, but takes the density directly and skips the
-        /// Clear and Nil shortcut. A multiplier of 0 with an empty or white fill and no pattern
-        /// colour therefore gives white: 255 * 1000 / 1000 = 255.
+        /// Mixes the fill and the pattern colour in proportion to the density. A missing fill
+        /// counts as white and a missing pattern colour as black, so with neither colour the result
+        /// is a gray shade: a multiplier of 250 gives RGB(191,191,191), 500 gives RGB(127,127,127)
+        /// and 1000 gives black.
+        /// There is no Clear and Nil shortcut here, so a multiplier of 0 with an empty fill gives
+        /// white rather than an empty colour, whatever the pattern colour is.
         /// </summary>
         internal static Color GetActualBackColor(Color fill, Color patternColor, int multiplier) {
-            if ((DXColor.IsTransparentOrEmpty(fill) || (fill.ToArgb() == DXColor.White.ToArgb())) && DXColor.IsTransparentOrEmpty(patternColor)) {
-                // Same formula as the pattern overload. For example, a multiplier of 500 gives 255
-                // * 500 / 1000 = 127.
-                int gray = 255 * (1000 - multiplier) / 1000;
-                return DXColor.FromArgb(gray, gray, gray);
-            }
-            // As in the pattern overload, only full density (1000) lets the pattern colour cover a
-            // non-empty fill; the pattern colour is used below it only when there is no fill.
-            if (multiplier != 1000 && !DXColor.IsTransparentOrEmpty(fill))
-                return fill;
-            else
-                return patternColor;
+            Color background = DXColor.IsTransparentOrEmpty(fill) ? paperColor : fill;
+            Color foreground = DXColor.IsTransparentOrEmpty(patternColor) ? automaticPatternColor : patternColor;
+            return MixColors(background, foreground, multiplier);
+        }
+        /// <summary>
+        /// Returns the average of two real colours, weighted by the share of the cell that the
+        /// foreground covers. For example, a red background and a blue foreground give
+        /// RGB(127,0,127) at density 500 and RGB(12,0,242) at density 950.
+        /// A density at or below 0 counts as no coverage, and one at or above FullDensity as full
+        /// coverage.
+        /// </summary>
+        static Color MixColors(Color background, Color foreground, int density) {
+            // At both ends one colour hides the other completely. It is returned as it came in, so
+            // a named colour keeps its name.
+            if (density <= 0)
+                return background;
+            if (density >= FullDensity)
+                return foreground;
+            // Only the three colour channels are mixed; the result is always opaque.
+            int red = MixChannel(background.R, foreground.R, density);
+            int green = MixChannel(background.G, foreground.G, density);
+            int blue = MixChannel(background.B, foreground.B, density);
+            return DXColor.FromArgb(red, green, blue);
+        }
+        /// <summary>
+        /// Mixes one channel. The two weights add up to FullDensity, so the result always lies
+        /// between the two channel values. Integer arithmetic truncates it: 255 against 0 at
+        /// density 50 gives 255 * 950 / 1000 = 242.
+        /// </summary>
+        static int MixChannel(int background, int foreground, int density) {
+            return (background * (FullDensity - density) + foreground * density) / FullDensity;
         }
 
         /// <summary>
@@ -362,8 +389,9 @@
                 && info1.ShadingPattern == info2.ShadingPattern;
         }
         /// <summary>
-        /// Resolves both indices to RGB through the provider and applies ShadingHelper's priority
-        /// rules. The back index is the fill, and the fore index is the pattern colour.
+        /// Resolves both indices to RGB through the provider and lets ShadingHelper mix the two
+        /// colours by the density of the pattern. The back index is the fill, and the fore index is
+        /// the pattern colour. With Clear or Nil the result is the fill alone.
         /// </summary>
         public Color CalculateActualColor(IColorProvider colorProvider) {
             Color back = GetRgbColor(colorProvider, BackColorIndex);
@@ -371,7 +399,8 @@
             return ShadingHelper.GetActualBackColor(back, fore, ShadingPattern);
         }
         /// <summary>
-        /// Same steps as CalculateActualColor, but the colours come from an export repository.
+        /// Same steps as CalculateActualColor, but the colours come from an export repository. The
+        /// result is the mixed colour, so it already accounts for the pattern and its density.
         /// </summary>
         internal Color CalculateActualColorForExport(CYMENEX.RichEdit.Export.IShadingRepository repository) {
             Color back = GetRgbColor(repository, BackColorIndex);
